The rule tests for path handling are thin. SetDo is only checked on a square walked clockwise, so left turns at corners, plain straight runs and stepping out and back are never exercised. CalcMyWay is checked mostly by counting cubes, so a way of the right length that skips or misorders cubes would still pass, and the detour is only tried past a single shown wall. I want these cases pinned down so that a change to turning or path finding cannot slip through, and the header comment should say what the file now covers.

The SetDo test builds one way, a square from (1,1) through (1,2), (2,2) and (2,1) back to (1,1), and checks it from each facing the hero can have. Every corner on that square is a right turn, so the test shows that the lead-in turns follow the facing (nothing, L, RR, R) but never shows that a corner can produce an L. A mapping that always emitted R at corners would pass. The null-entry case does test an early stop, but again with no turn inside the way.

The same test also fixes the conventions I can build on. From the expected strings, the hero starts facing +z: from (1,1) the first move to (1,2) is a bare G. One right rotation gives "L" before the first G, so a quarter turn to the left is written L. Two rotations give "RR", so turning round is written RR. After the three rotations the hero faces -x, which is why (1,1) to (0,1) comes out as a bare "G".

From there the missing cases follow. I want the square walked anticlockwise, (1,1), (1,2), (0,2), (0,1), (1,1). Facing +z, it goes north, turns left to face west, goes, turns left to face south, goes, turns left to face east and goes: "GLGLGLG". The lead-ins from the other facings are the same as in the clockwise case, giving "LGLGLGLG", "RRGLGLGLG" and "RGLGLGLG". A fourth right rotation should bring the hero back to the start facing and return "GLGLGLG". The existing test stops after three rotations, so it never checks that Rotate wraps round. I also add a mixed way, (1,1), (1,2), (2,2), (2,3), from the start facing: "GRGLG", with one right turn and one left turn in the same string. I put these in a new Fact because they need a fresh S.Run(1) and start facing, rather than the west facing the old test leaves behind.

In the old test, after the null case, the hero still faces west, and I use that for two more checks. A straight run up column 1, from (1,0) to (1,3), needs one R and then three goes: "RGGG". A step out to (1,2) and back to (1,1) needs R, G, then RR to turn round, then G: "RGRRG". That covers a turn-back inside a way, which nothing checks today.

For CalcMyWay, the straight run from Vector3(0, 1, 4) to cube (0,0) is only checked by length, 5. The same test says the way lists the target first and the start last, and there is only one shortest way up the column. So I can require way[z] to be the same object as S.Cube(0, z) for z from 0 to 4. Under the present lines a way such as (0,0), (1,1), ... of length 5 would pass. With the new lines it fails.

The detour past the shown wall between (0,2) and (0,3) gives 7 cubes. Only the ends are checked, and I cannot check every cube because several shortest ways exist. One thing does hold for all of them. Seven cubes means six steps, four of them vertical, so only two are horizontal: one out to column 1 and one back. The crossing from row 3 to row 2 must therefore happen in column 1. Both S.Cube(1, 2) and S.Cube(1, 3) must be on the way, with the row 2 cube one index nearer the target. I find them with System.Array.IndexOf, which is fully qualified so the file needs no new using. The row 2 index must be above 0, and the row 3 index must be exactly one more.

I then show a second wall between (1,2) and (1,3). The nearest open crossing is column 2, so the shortest way needs four vertical and four horizontal steps, nine cubes. This assumes that column 2 has no shown wall between rows 2 and 3 on a fresh board. That is probably so: the straight run passes the hidden (0,2)-(0,3) wall that the WallsJump case relies on, which suggests CalcMyWay only respects walls that have been drawn. This check makes sure a detour is recomputed when a second shown wall appears, not just found once.

Everything else I call already appears in the file in the same form: S.Run, S.Cube, Hero.SetDo with TrimEnd('\0'), Hero.Rotate("right"), m.DrawWall and m.CalcMyWay, plus Assert.Same, Assert.Equal and Assert.True. The roll test is left as it is. Its expected kill counts depend on the shared random sequence, and adding cases there would shift it. No existing assertion is loosened. The length check on the straight run stays and gains the per-cube check beside it.

The header comment says the file checks SetDo command strings and CalcMyWay path finding. I reword it to mention left loops, straight runs, turn-backs, and that ways are checked cube by cube where the shortest way is unique. Otherwise it would undersell what the file now pins down.

@@ -1,6 +1,7 @@
 /*
  * Checks seed-dependent combat rolls, the turn-and-go command strings that SetDo builds from a
- * path, and CalcMyWay path finding on a freshly built scene. Each roll case rebuilds the board,
+ * path (loops both ways round, straight runs and turn-backs), and CalcMyWay path finding on a
+ * freshly built scene, down to which cubes a way passes. Each roll case rebuilds the board,
  * and an extra Random.Range draw shifts the shared random sequence so that later cases see
  * different rolls.
  */
@@ -63,6 +64,32 @@
         // The null entry ends the output after the first step; TrimEnd drops the unused '\0'
         // slots.
         Assert.Equal("G", new string(Hero.SetDo(new[] { S.Cube(1, 1), S.Cube(0, 1), null, S.Cube(0, 0) })).TrimEnd('\0'));
+        // Still facing west after the three right rotations: a straight run north needs one R,
+        // and a step out and back needs RR to turn round between the two goes.
+        Assert.Equal("RGGG", new string(Hero.SetDo(new[] { S.Cube(1, 0), S.Cube(1, 1), S.Cube(1, 2), S.Cube(1, 3) })).TrimEnd('\0'));
+        Assert.Equal("RGRRG", new string(Hero.SetDo(new[] { S.Cube(1, 1), S.Cube(1, 2), S.Cube(1, 1) })).TrimEnd('\0'));
+    }
+
+    [Fact]
+    public void SetDo_turns_left_round_the_loop_the_other_way_from_every_facing()
+    {
+        S.Run(1);
+        var way = new[] { S.Cube(1, 1), S.Cube(1, 2), S.Cube(0, 2), S.Cube(0, 1), S.Cube(1, 1) };
+        string Do() => new string(Hero.SetDo(way)).TrimEnd('\0');
+        // The square walked anticlockwise: go, turn left at each corner; the leading turns to
+        // face the first cube follow the hero's facing just as in the clockwise loop.
+        Assert.Equal("GLGLGLG", Do());
+        Hero.Rotate("right");
+        Assert.Equal("LGLGLGLG", Do());
+        Hero.Rotate("right");
+        Assert.Equal("RRGLGLGLG", Do());
+        Hero.Rotate("right");
+        Assert.Equal("RGLGLGLG", Do());
+        // A fourth right rotation brings the hero back to the start facing.
+        Hero.Rotate("right");
+        Assert.Equal("GLGLGLG", Do());
+        // One right and one left corner in the same way.
+        Assert.Equal("GRGLG", new string(Hero.SetDo(new[] { S.Cube(1, 1), S.Cube(1, 2), S.Cube(2, 2), S.Cube(2, 3) })).TrimEnd('\0'));
     }
 
     [Fact]
@@ -70,15 +97,28 @@
     {
         S.Run(1);
         var m = S.Manager;
-        // Straight run (0,4) to (0,0) gives 5 cubes.
-        Assert.Equal(5, m.CalcMyWay(new Vector3(0, 1, 4), S.Cube(0, 0)).Length);
+        // Straight run (0,4) to (0,0) gives 5 cubes, the target first and then each cube back up
+        // the column to the start.
+        var straight = m.CalcMyWay(new Vector3(0, 1, 4), S.Cube(0, 0));
+        Assert.Equal(5, straight.Length);
+        for (int z = 0; z < 5; z++) Assert.Same(S.Cube(0, z), straight[z]);
         m.DrawWall(S.Cube(0, 2), S.Cube(0, 3));
         var way = m.CalcMyWay(new Vector3(0, 1, 4), S.Cube(0, 0));
         Assert.Equal(7, way.Length);
         // The way lists the target first and the start last.
         Assert.Same(S.Cube(0, 0), way[0]);
         Assert.Same(S.Cube(0, 4), way[6]);
+        // With only two side steps, every shortest way crosses from row 3 to row 2 in column 1,
+        // so both cubes are on it, the row 2 one next nearer the target.
+        int below = System.Array.IndexOf(way, S.Cube(1, 2));
+        int above = System.Array.IndexOf(way, S.Cube(1, 3));
+        Assert.True(below > 0);
+        Assert.Equal(below + 1, above);
         // A start off the board has no way.
         Assert.Null(m.CalcMyWay(new Vector3(9, 1, 9), S.Cube(0, 0)));
+        // A second shown wall in column 1 pushes the crossing out to column 2: four side steps
+        // and four up, 9 cubes.
+        m.DrawWall(S.Cube(1, 2), S.Cube(1, 3));
+        Assert.Equal(9, m.CalcMyWay(new Vector3(0, 1, 4), S.Cube(0, 0)).Length);
     }
 }
